In the USA region, the WebSync override dialog can open with "All" checked although claim tracking is unchecked. This happens when every other option that counts towards "All" is stored as on. The user is then told that everything is selected while one upload is off, and "All" only corrects itself once some option is changed.

"All" should be right from the moment the dialog opens, and should agree with what the same boxes give later on. Outside the USA, where claim tracking is not offered, it should still be left out, so that "All" can be checked there.

The state of All is worked out in SetAllCheckBox. Once the eight listed boxes are all checked, the present code asks claimTrackingCheckBox.Visible whether the claim box counts. If it is visible, All copies claimTrackingCheckBox.Checked; if not, All is simply set to true. The comment there gives the intent: outside the USA the claim box is hidden and always unchecked, so counting it would mean All could never be checked.

The trouble is what Visible means in Windows Forms. Reading it does not return the value last assigned to that control. It returns whether the control and all its parents are visible, and a form that has not been shown yet is not visible. The constructor ends with a call to SetAllCheckBox, and at that point nothing is on screen. So Visible reads false for the claim box in every region, and the branch meant for regions without claim tracking is taken in the USA as well.

Take the USA with all eight boxes stored as true and claim tracking stored as false. Under the present lines the constructor's call finds the eight checked, reads Visible as false and sets All to true, so the dialog opens with All checked beside an unchecked claim box. With the new condition the eight are checked, m_isClaimTrackingAvailable is true and claimTrackingCheckBox.Checked is false, so the condition fails and All ends up unchecked. Outside the USA with the same eight boxes, m_isClaimTrackingAvailable is false, the claim box is left out, and All is checked just as it is today.

The question the method really wants to ask is whether claim tracking is offered in this region, and SetClaimTrackingCheckBox already asks exactly that by comparing BussinessRegionGetter.BusinessRuleRegion with EBusinessRuleRegion.USA. I keep that answer in a private field, m_isClaimTrackingAvailable, and use it in both methods. Then the rule for giving the box its value and the rule for counting it cannot drift apart. A field initializer follows the pattern of m_isDataSyncEnabled right above it, and it runs before the constructor body, so the value is ready before any box is set and any handler can fire.

I considered leaving the Visible test alone and recomputing All when the form is shown, by overriding OnLoad or OnShown. That would repair the opening state, but the method would still give a wrong answer to anyone calling it earlier, and its result would depend on when it runs. Testing claimTrackingCheckBox.Enabled instead would get closer, but Enabled also takes the parents into account and is only a side effect of the region rule. Asking the region directly is simpler and holds at any time.

With the region known, the nested choice inside SetAllCheckBox is no longer needed. The claim box becomes one more term in the condition, satisfied either when claim tracking is not offered or when the box is checked. In a dialog that is already on screen in the USA the outcome is what it was: eight checked and claim checked gives true, eight checked and claim unchecked gives false. The summary describes the rule in terms of the box reporting itself visible, so it has to be reworded, and the comment above the constructor's call should say that the form is not on screen yet, since that is the trap here.

Callers see no difference in the data they receive. The WebSync form creates this dialog and takes the individual flags from form.m_settings to decide which steps to skip, and All is not among those flags. What changes is only what the user sees on opening. That still matters, because a user who trusts a checked All would probably press OK and expect the claims upload to run, when its flag is off.

A test should construct the form without showing it, since that is when the fault appears. In the USA, eight flags on and claim tracking off must leave All unchecked, and turning claim tracking on as well must leave it checked. In another region, eight flags on must leave All checked whatever is stored for claim tracking. Repeating the first case after the form is shown would pin down that both moments agree. The region lookup probably needs some setup in a test, which still has to be checked.

@@ -46,6 +46,11 @@
         /// default "false", leaves it off.
         /// </summary>
         private bool m_isDataSyncEnabled = RegFuncs.GetInfString("WebSync", "DataSyncEnabled", "false") == "true";
+        /// <summary>
+        /// Claim tracking is offered only in the USA region. Ask this field rather than the claim
+        /// box's Visible property, which reads false for every control until the form is shown.
+        /// </summary>
+        private bool m_isClaimTrackingAvailable = BussinessRegionGetter.BusinessRuleRegion == EBusinessRuleRegion.USA;
 
         public WebSyncSettingsForm()
         {
@@ -77,7 +82,8 @@
             QuestionnaireCheckBox.Checked = m_settings.UploadQuestionnaires;
             LauncheCentralCheckBox.Checked = m_settings.LauncheCentral;
             // Called explicitly because All has no stored value, and no CheckedChanged fires for
-            // boxes that stay at their default unchecked state.
+            // boxes that stay at their default unchecked state. The form is not on screen yet, so
+            // the result must not rest on any control's Visible property.
             SetAllCheckBox();
         }
 
@@ -103,7 +109,7 @@
         /// </summary>
         private void SetClaimTrackingCheckBox(bool value)
         {
-            if (BussinessRegionGetter.BusinessRuleRegion == EBusinessRuleRegion.USA)
+            if (m_isClaimTrackingAvailable)
             {
                 claimTrackingCheckBox.Checked = value;
             }
@@ -377,10 +383,10 @@
         }
 
         /// <summary>
-        /// All is checked only when the eight listed boxes are checked and, if the claim box
-        /// reports itself visible, that box is checked too. Example: all eight checked and claim
-        /// tracking visible but unchecked gives false; all eight checked and the claim box not
-        /// visible gives true.
+        /// All is checked only when the eight listed boxes are checked and, where claim tracking is
+        /// offered, the claim box is checked too. The result is the same before and after the form
+        /// is shown. Example: all eight checked and claim tracking offered but unchecked gives
+        /// false; all eight checked and claim tracking not offered gives true.
         /// </summary>
         private void SetAllCheckBox()
         {
@@ -391,18 +397,12 @@
                 && CorrespondenceCheckBox.Checked 
                 && downloadApptConfirmCheckBox.Checked 
                 && QuestionnaireCheckBox.Checked
-                && LauncheCentralCheckBox.Checked)
-            {
+                && LauncheCentralCheckBox.Checked
                 // Outside the USA the hidden claim box is always unchecked, so it is left out
                 // here; otherwise All could never be checked there.
-                if (claimTrackingCheckBox.Visible)
-                {
-                    AllCheckBox.Checked = claimTrackingCheckBox.Checked;
-                }
-                else
-                {
-                    AllCheckBox.Checked = true;
-                }
+                && (!m_isClaimTrackingAvailable || claimTrackingCheckBox.Checked))
+            {
+                AllCheckBox.Checked = true;
             }
             else
             {
